The Boundary test only drives the placed falling object past the right and bottom edges. A clamp that handled the left or top edge wrongly, or not at all, would still pass. The test suite should pin down the other two edges as well.

BoundaryKeepsThePlacedSpriteInsideThePlayArea places the falling object at level 1 and moves its sprite to (10, -10), far beyond the bottom-right corner. After one frame it checks that the centre sits 0.4 inside UI.screen_right and UI.screen_bottom, half of the sprite's 0.8 size. Nothing ever pushes the sprite past the left or top edge. If the clamp used the wrong sign on the left side, or clamped the top against the pad instead of UI.screen_top, no test would catch it. The top edge matters most, because the play area is asymmetric: it runs from -1.5 up to 5.

I could widen the existing test to cover both corners, but a failure would then not show which side broke. A separate fact that mirrors the existing one, starting from (-10, 10), reports each corner on its own. It reuses the same setup, so the two read as a pair. I do not want a case where only one axis is out of bounds. The falling object moves toward the player every frame, so the coordinate that stays inside would drift, and I could not pin it exactly. Far outside on both axes, the clamp alone decides the result. The existing bottom-right case already depends on that.

I take the expected values from UI.screen_left and UI.screen_top rather than literals, as the surrounding tests do with the UI bounds. The screen is 6 wide and centred on 0, so screen_left is -3. For the start point (-10, 10), the clamped centre should be (-2.6, 4.6). Today the suite says nothing about this case. With the new fact, any other result fails. The 0.4 margin is the same one the existing test uses for both the x and y axes, so the sprite's height matches its width. The existing test stays as it is, and its comment stays true.

@@ -204,6 +204,17 @@
 	}
 
 	[Fact]
+	public void BoundaryAlsoClampsAtTheLeftAndTopEdges() {
+		Scene.fallingObject.place(1);
+		// Far beyond the top-left corner, the same 0.8 sprite is clamped 0.4 inside the left edge
+		// at -3 and the screen top at 5, so its centre lands at (-2.6, 4.6).
+		Scene.fallingObject.thisSprite.position = new Vector2(-10f, 10f);
+		Engine.Frame();
+		Assert.Equal(UI.screen_left + 0.4f, Scene.fallingObject.thisSprite.position.x, 4);
+		Assert.Equal(UI.screen_top - 0.4f, Scene.fallingObject.thisSprite.position.y, 4);
+	}
+
+	[Fact]
 	public void CrosshairIsPulledBackToThePlayerUnlessThePadLocksTheAim() {
 		Transform crosshair = GameObject.Find("Crossair").transform;
 		Assert.Equal(1f, Crossair.bulletBaseVector().y);
